The calculator dialog has no way to restore an entry's stored data. Once the formula, the variable name or the start value has been edited, choosing the same entry again in the drop-down does nothing, because the selection has not changed. The user then has to switch to another entry and back, and that only works when there is another entry. Please add a way to reload the selected function or mapping into the input fields. It should be a button next to "Schließen", with F5 as the keyboard shortcut. Reloading should also clear any shown result, because that result no longer matches the fields.

At the moment the only path that fills the input fields is `comboBoxName_SelectedIndexChanged`. It skips the index -1 raised while the items are cleared and skips an empty combo text. Otherwise it looks up the plot with the selected name in `localPlotList`, sets the matching radio button and calls one of the two `fillData` overloads. WinForms raises `SelectedIndexChanged` only when the index actually changes. If the user edits the formula of the first entry and then picks that same entry from the list, the handler never runs and the edited text stays.

For example, suppose the first entry is a function whose formula box shows "x^2" with variable x. The user changes the formula to "x^3" and presses "berechnen". Then they want the original back and open the drop-down on the same entry. Today the box still shows "x^3" afterwards. With the change, pressing the new button or F5 writes the stored formula, variable name and start value back into the fields.

The stored data can always be reloaded. The file header says the constructor fills local lists with `getCopy` results and that all work runs on those lists. The calculation reads the text boxes and never writes into a stored plot. So the entry found in `localPlotList` still holds exactly what the caller passed in, and reloading it returns the original state.

I could have made the combo box fire on every selection, for example by resetting `SelectedIndex` to -1 first or by handling `SelectionChangeCommitted`. Either way the reload gets tied to the drop-down, which is easy to miss. It also changes behaviour for the callers who open the dialog on a list today. A separate, labelled button says what it does and leaves the existing selection logic alone.

To share the loading code, I move everything after the two guards in `comboBoxName_SelectedIndexChanged` into a private `loadSelectedEntry`. That covers the name lookup, the radio button choice, the two `fillData` calls and the "Ausgewählte Daten konnten nicht gefunden werden!" message. The selection handler keeps its two guards and its try/catch with the "Unbekannter, unerwarteter Fehler" message, and then calls the new method. Selection behaviour stays the same, including the order where the radio button is set before the fields are filled. The comment explaining that order moves with the code.

The new `buttonReset_Click` follows the style of the radio button handlers: a try block, with `showStdExceptionMessage(ex, "")` in the catch. It first checks `comboBoxName.SelectedIndex`. The combo box is in its default DropDown style, so the user can type into it, and then there may be no selected item at all. In that case a short message asks them to choose a function or mapping first, and nothing else happens.

Otherwise it clears the result labels the same way `buttonDoCalculation_Click` does at its start: `labelResultKart` and `labelResultPolar` become empty and `labelEqualComplex` is hidden. A result left on screen would describe inputs that are no longer in the fields. Then it calls `loadSelectedEntry`.

In the constructor the button is enabled only when `comboBoxName` has items. With no stored functions or mappings there is nothing to reload. The handler's own index check still covers the case where the user typed over the selection later. I set `Enabled` right after the initial selection, so it reflects the list that `updateComboBoxFctMapName` has just built.

F5 is the usual key for reloading, and the form already handles F1, Escape and Enter in `MVCalculatorForm_KeyDown`, with `KeyPreview` set. I add an F5 branch after the F1 branch. It calls `buttonReset_Click` only while the button is enabled, so the key can never do more than the button. The call passes `sender` and `null`, just as the Escape branch calls `buttonOk_Click`. The Enter branch is untouched, so Enter still calculates.

For the layout, the bottom row has "Schließen" at x 335, y 371, and the left side below "berechnen" is empty. I place the new button at (45, 371) with the same 124 by 23 size as "berechnen". That lines it up under the calculate button and gives room for the text "zurücksetzen". I give it `TabIndex` 11 so that no existing control's tab index changes. The usual three designer pieces are needed: the instantiation in `InitializeComponent`, the property block with its `Click` wiring, and the `Controls.Add`. A private field goes next to the other control fields.

One case needs attention: reloading a function after the user switched to complex mode by hand. `loadSelectedEntry` sets `radioButtonRealType.Checked`, which disables the imaginary box again, so the mode always matches the reloaded entry. `fillData` for a function does not touch `textBoxVariableImValue`, so a previous imaginary value stays in that box but disabled. Selecting an entry behaves the same way today, and `getDataItem` ignores that box in real mode, so I leave it alone. For a mapping, both the real and the imaginary box are rewritten from `re.min` and `im.min`.

Another case is a selected name that has no matching plot. The reset then clears the result and shows the same not-found message as a selection does. The fields stay as they are, which is the honest outcome. The whole operation works only on the dialog's own copies, so the caller's lists stay untouched, as the header promises. I add one sentence to the header describing the reload.

A test should open the dialog on a model with one function. It should change the formula text, invoke the reset, and check that the formula box again shows the stored `fctStr` and that the real radio button is checked. A second case should first set a result label by running a calculation, then reset and check that both result labels are empty. A third case should build the dialog on an empty plot list and check that the button is disabled and that F5 leaves the fields unchanged. With a mapping entry, a test should also check that the imaginary box gets the stored value back after it was edited.

Existing callers do not change. The constructor signature, the public surface and the calculation path stay as they are. The only visible differences are the new button, the F5 shortcut and the cleared result labels after a reload.

@@ -3,7 +3,8 @@
  * variable value. The constructor fills local lists with getCopy results, and all work runs on
  * those lists; the caller's lists are never added to or removed from here. The combo box lists
  * functions first, then mappings, and choosing an entry loads its formula, variable name and start
- * value into the text boxes. On calculation, getDataItem parses the inputs and validationCheck
+ * value into the text boxes. The reset button (or F5) loads the selected entry again, so edited
+ * fields can be brought back to the stored data. On calculation, getDataItem parses the inputs and validationCheck
  * checks them, in that order. The variable is then put into the local scalar list for the
  * evaluation and taken back out in a finally block.
  */
@@ -66,6 +67,8 @@
         updateComboBoxFctMapName();
         if (comboBoxName.Items.Count > 0)
           comboBoxName.SelectedIndex = 0;
+        // Without any stored entry there is nothing to reload.
+        buttonReset.Enabled = comboBoxName.Items.Count > 0;
         // Functions are listed first, so when fctCount > 0 index 0 is a function and the real type
         // agrees with the entry the handler just loaded.
         if (fctCount > 0) radioButtonRealType.Checked = true;
@@ -297,24 +300,7 @@
         // Clearing the items raises this event with index -1, and the guard ignores that.
         if(comboBoxName.SelectedIndex == -1) return;
         if(comboBoxName.Text.Length == 0) return;
-        string name = (comboBoxName.SelectedItem == null) ? string.Empty : comboBoxName.SelectedItem.ToString()!;
-        // Matches names by exact comparison, and with duplicate names the first plot found wins.
-        MVSinglePlot pl = localPlotList.Find(x => string.Compare(x.name, name) == 0)!;
-        // The radio button is set before the fields are filled, so the imaginary box is already
-        // enabled when a mapping writes to it.
-        if(pl?.isFunction() == true) {
-          radioButtonRealType.Checked = true;
-          fillData((MVFctDefinition)pl);
-        }
-        else if(pl?.isMapping() == true) {
-          radioButtonComplexType.Checked = true;
-          fillData((MVMapDefinition)pl);
-        }
-        else
-        {
-          // Reached when no plot with the selected name exists or it is neither kind.
-          MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
-        }
+        loadSelectedEntry();
       }
       catch(Exception ex)
       {
@@ -322,6 +308,58 @@
                                      "\n" + "\n" + "Message: [" + ex.Message + "]\n",
                                      "Fehler!",
                                      MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Writes formula, variable name and start value of the selected combo box entry into the text
+    /// boxes. The local plots are never changed by a calculation, so this always restores the
+    /// stored data.
+    /// </summary>
+    private void loadSelectedEntry()
+    {
+      string name = (comboBoxName.SelectedItem == null) ? string.Empty : comboBoxName.SelectedItem.ToString()!;
+      // Matches names by exact comparison, and with duplicate names the first plot found wins.
+      MVSinglePlot pl = localPlotList.Find(x => string.Compare(x.name, name) == 0)!;
+      // The radio button is set before the fields are filled, so the imaginary box is already
+      // enabled when a mapping writes to it.
+      if(pl?.isFunction() == true) {
+        radioButtonRealType.Checked = true;
+        fillData((MVFctDefinition)pl);
+      }
+      else if(pl?.isMapping() == true) {
+        radioButtonComplexType.Checked = true;
+        fillData((MVMapDefinition)pl);
+      }
+      else
+      {
+        // Reached when no plot with the selected name exists or it is neither kind.
+        MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
+      }
+    }
+
+    /// <summary>
+    /// Reloads the selected entry, which the combo box alone cannot do because choosing the same
+    /// entry again raises no SelectedIndexChanged.
+    /// </summary>
+    private void buttonReset_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // Typing into the combo box can leave it without a selected entry.
+        if(comboBoxName.SelectedIndex == -1) {
+          MessageBox.Show("Bitte wählen Sie zuerst eine Funktion oder Abbildung aus!");
+          return;
+        }
+        // A result on screen belongs to the edited inputs, so it is cleared together with them.
+        labelResultKart.Text = string.Empty;
+        labelResultPolar.Text = string.Empty;
+        labelEqualComplex.Visible = false;
+        loadSelectedEntry();
+      }
+      catch(Exception ex)
+      {
+        showStdExceptionMessage(ex, "");
       }
     }
 
@@ -429,6 +467,13 @@
         Help.ShowHelp(this, "MVc2Help.chm", System.Windows.Forms.HelpNavigator.KeywordIndex, "Online-Rechner");
         return;
       }
+      if(e.KeyCode == Keys.F5) {
+        // F5 reloads the selected entry, but only while the reset button is usable.
+        if(buttonReset.Enabled) {
+          buttonReset_Click(sender, null);
+        }
+        return;
+      }
       if(e.KeyCode == Keys.Escape) {
         // Escape closes the dialog through the same path as the close button.
         buttonOk_Click(sender, null);
@@ -486,6 +531,7 @@
       this.textBoxVariableImValue = new System.Windows.Forms.TextBox();
       this.labelImValue = new System.Windows.Forms.Label();
       this.labelImPlus = new System.Windows.Forms.Label();
+      this.buttonReset = new System.Windows.Forms.Button();
       this.groupBoxVarType.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -665,11 +711,22 @@
       this.labelImPlus.TabIndex = 14;
       this.labelImPlus.Text = "+";
       // 
+      // buttonReset
+      // 
+      this.buttonReset.Location = new System.Drawing.Point(45, 371);
+      this.buttonReset.Name = "buttonReset";
+      this.buttonReset.Size = new System.Drawing.Size(124, 23);
+      this.buttonReset.TabIndex = 11;
+      this.buttonReset.Text = "zurücksetzen";
+      this.buttonReset.UseVisualStyleBackColor = true;
+      this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+      // 
       // MVFormCalculator
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(491, 425);
+      this.Controls.Add(this.buttonReset);
       this.Controls.Add(this.labelImPlus);
       this.Controls.Add(this.labelImValue);
       this.Controls.Add(this.textBoxVariableImValue);
@@ -730,5 +787,9 @@
     private System.Windows.Forms.TextBox textBoxVariableImValue;
     private System.Windows.Forms.Label labelImValue;
     private System.Windows.Forms.Label labelImPlus;
+    /// <summary>
+    /// Reloads the selected entry into the input fields; disabled when there is no entry.
+    /// </summary>
+    private System.Windows.Forms.Button buttonReset;
   }
 }
